The train form describes its zones in two separate places. The constructor maps each figure type to its cell, and the need-figure handler decides which figure to create for each type. Nothing keeps the two in step. If a zone type gets a cell but no figure, the handler quietly leaves the figure unset, and that goes unnoticed. Each zone should instead be described once, with its cell and the kind of figure it uses. The form should refuse to start when a figure type has no complete description. Today's single polyline territory zone must behave exactly as before.

Right now the form builds its FigureController from an inline dictionary that maps EFigure.TERRITORY to _territoryCell. It then attaches onNeedFigure, which checks whether e.FigureType equals EFigure.TERRITORY and, if so, sets e.Figure to a new PolyLineFigure. The comment on that handler spells out the consequence: any other type leaves e.Figure unset. So the knowledge of what a zone is lives in two unrelated spots, the cell half in the constructor and the figure half in the event handler. They only agree today because there is exactly one zone.

The weakness shows as soon as someone adds a second zone type. They extend the enum and the cell dictionary, forget the handler, and get no compiler error and no exception. The controller asks for a figure, the handler returns nothing, and the zone probably just never gets drawn or saved. The reverse mistake, a handler branch with no cell, is just as silent. The form is also a base class for BarcodeForm, so a confusing setup here would probably spread to its subclasses.

I want one description per zone: a small private Zone class holding the ICell and a System.Func<IFigure> that creates a fresh figure. I also want a single createZones method that returns the dictionary from EFigure to Zone. The controller's cell dictionary is derived from that table in the constructor, and onNeedFigure looks the type up in the same table and calls its factory. Adding a zone then means adding one line in createZones, and the cell and figure can no longer drift apart.

There are two cheaper options. One is to keep the if in the handler and add a comment reminding people to update it. That changes nothing for the next person who misses the comment. The other is to turn the handler into a switch with a default branch that throws. That catches the missing factory, but only when the controller first asks for that type, possibly deep inside Setup with real data. It also still leaves the cell mapping in a different place. A table checked once at construction catches the mistake immediately and keeps both halves together.

That check is checkZones, run right after the table is built. It walks System.Enum.GetValues(typeof(EFigure)). For NONE it requires that there is no zone, since NONE marks a figure that belongs to no cell. For every other value it requires a zone whose Cell and CreateFigure are both non-null. Any violation throws System.InvalidOperationException with the type name in the message. The file already spells System.Collections.Generic.Dictionary out in full, so I use full names for Func, Enum and InvalidOperationException too, and the using block stays as it is.

Order matters in the constructor. createZones reads _territoryCell, which InitializeComponent creates, so the table is built after InitializeComponent and before the controller. The handler is still attached before Setup, as the existing comment requires. I update that comment to say the figures now come from the zone table. The enum comments change from "maps to _territoryCell" to pointing at createZones, and NONE's comment now says it never has a zone. The handler's summary changes to match.

Take an example. The controller asks for a figure with FigureType TERRITORY. Under the current lines the if matches and e.Figure becomes a new PolyLineFigure. Under the new lines, _zones.TryGetValue finds the TERRITORY zone and CreateFigure runs the lambda, which returns a new PolyLineFigure. The result is the same, and each call still gets a separate instance. For FigureType NONE, today the if fails and e.Figure stays unset. With the new lines, TryGetValue fails because checkZones guarantees NONE has no zone, and e.Figure stays unset again. The controller still receives a one-entry cell dictionary with TERRITORY mapped to _territoryCell, so it should behave exactly as before.

Now suppose a future enum value is added with no matching createZones entry. Today the form would construct fine and silently produce no figure for that value. With the change, the constructor throws InvalidOperationException naming the missing type, which every test that constructs the form reports at once.

Callers see no difference. TrainPlugin still constructs TrainForm, calls Setup with the camera IP and ID, and reads Figures. Neither Setup nor the Figures getter changes, and the saved area data comes from the same controller. BarcodeForm still derives from TrainForm. Its own constructor probably relies on the base constructor, which now also runs the check. _territoryCell exists after InitializeComponent even under the designer, so the check should pass there as well. Dictionary enumeration follows insertion order when nothing is removed, so the derived cell dictionary keeps the order written in createZones.

The existing plugin and video tests already construct the form and save a territory, so they cover the unchanged path. A focused test would pin down that constructing TrainForm does not throw and that a need-figure request for TERRITORY yields a PolyLineFigure, while a NONE request yields none. Two separate TERRITORY requests should also give two distinct instances, which guards against a factory that accidentally caches one figure.

@@ -16,11 +16,11 @@
         enum EFigure
         {
             /// <summary>
-            /// NONE marks a figure that belongs to no cell.
+            /// NONE marks a figure that belongs to no cell; it never has a zone.
             /// </summary>
             NONE,
             /// <summary>
-            /// TERRITORY is the only zone type; it maps to _territoryCell.
+            /// TERRITORY is the only zone type; its cell and figure are described in createZones.
             /// </summary>
             TERRITORY,
         }
@@ -31,6 +31,33 @@
         FigureController<EFigure> _controller;
 
         /// <summary>
+        /// Описание зоны: ячейка, в которой она редактируется, и способ создания её фигуры
+        /// </summary>
+        sealed class Zone
+        {
+            /// <summary>
+            /// Ячейка зоны
+            /// </summary>
+            public readonly ICell Cell;
+
+            /// <summary>
+            /// Создать новую фигуру зоны
+            /// </summary>
+            public readonly System.Func<IFigure> CreateFigure;
+
+            public Zone(ICell cell, System.Func<IFigure> createFigure)
+            {
+                Cell = cell;
+                CreateFigure = createFigure;
+            }
+        }
+
+        /// <summary>
+        /// Зоны формы по типам фигур
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<EFigure, Zone> _zones;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public TrainForm()
@@ -38,19 +65,55 @@
             InitializeComponent();
             UILocalizer.Get().Localize(this);
 
-            _controller = new FigureController<EFigure>(
-                new System.Collections.Generic.Dictionary<EFigure, ICell>
-                {
-                    { EFigure.TERRITORY, _territoryCell },
-                },
-                areaVideoControl
-            );
-            // Figures are created only through onNeedFigure, so the handler must be attached
-            // before Setup.
+            // The cells exist only after InitializeComponent, so the zones are described here.
+            _zones = createZones();
+            checkZones();
+
+            var cells = new System.Collections.Generic.Dictionary<EFigure, ICell>();
+            foreach (var pair in _zones)
+                cells.Add(pair.Key, pair.Value.Cell);
+
+            _controller = new FigureController<EFigure>(cells, areaVideoControl);
+            // Figures are created only through onNeedFigure, which takes them from _zones, so the
+            // handler must be attached before Setup.
             _controller.OnNeedFigure += onNeedFigure;
             // Only the selected figure is considered when interacting with the video control;
             // unselected figures are left alone.
             areaVideoControl.Figures.IgnoreUnselectedFigures = true;
+        }
+
+        /// <summary>
+        /// Описать зоны формы. Каждый тип фигуры, кроме NONE, описывается здесь один раз:
+        /// ячейкой и способом создания фигуры
+        /// </summary>
+        System.Collections.Generic.Dictionary<EFigure, Zone> createZones()
+        {
+            return new System.Collections.Generic.Dictionary<EFigure, Zone>
+            {
+                // The territory is a free polyline.
+                { EFigure.TERRITORY, new Zone(_territoryCell, () => new PolyLineFigure()) },
+            };
+        }
+
+        /// <summary>
+        /// Проверить, что описаны все типы фигур, кроме NONE, и что описания полные
+        /// </summary>
+        void checkZones()
+        {
+            foreach (EFigure type in System.Enum.GetValues(typeof(EFigure)))
+            {
+                if (type == EFigure.NONE)
+                {
+                    if (_zones.ContainsKey(type))
+                        throw new System.InvalidOperationException("NONE must not have a zone");
+                    continue;
+                }
+                Zone zone;
+                if (!_zones.TryGetValue(type, out zone))
+                    throw new System.InvalidOperationException("No zone is described for " + type);
+                if (zone.Cell == null || zone.CreateFigure == null)
+                    throw new System.InvalidOperationException("Zone " + type + " is incomplete");
+            }
         }
 
         /// <summary>
@@ -78,16 +141,17 @@
         }
 
         /// <summary>
-        /// Нужна фигура для данного ID
+        /// Нужна фигура для данного ID: создаётся по описанию зоны
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void onNeedFigure(object sender, FigureController<EFigure>.NeedFigureArgs e)
         {
-            // Any other type leaves e.Figure unset, so only TERRITORY ever gets a figure, and that
-            // figure is a free polyline.
-            if (e.FigureType == EFigure.TERRITORY)
-                e.Figure = new PolyLineFigure();
+            // Types without a zone (only NONE, as checkZones guarantees) leave e.Figure unset;
+            // every other type gets a fresh figure from its zone.
+            Zone zone;
+            if (_zones.TryGetValue(e.FigureType, out zone))
+                e.Figure = zone.CreateFigure();
         }
     }
 }
